A ChannelSpec can only be obtained by passing the complete specification text. Code that holds just one piece, the first or the second, has no way to ask which accepted specifications carry it. It has to loop over ValidSpecs and repeat the space-splitting rule that the constructor applies. Please let callers look up the accepted specifications by first piece or by second piece. Results should come back as ChannelSpec objects in list order, matching should be exact, and a piece that matches nothing should give an empty result. Constructing from the full text must behave as it does now.

The constructor goes in one direction only. It takes a full text, validates it, splits it on single spaces and keeps array[0] and array[1] as the first and second part. FirstPart() and SecondPart() therefore answer questions about a specification that the caller already holds. Nothing answers the reverse question, namely which accepted specifications have a given first or second part.

The raw material for that question is already public, because ValidSpecs is a public static array. A caller who wants all entries with a certain first part can loop over it, but must then know that the pieces are separated by a single space and that only the first two count. That rule lives inside the constructor body, so each caller would need its own copy of it. If the copies drift apart, a lookup could disagree with what FirstPart() and SecondPart() report.

I want the lookup to sit in this class, next to the rule it depends on. Two public static methods cover the need: WithFirstPart and WithSecondPart. Each takes one piece and returns a ChannelSpec array. Each sits beside the accessor for the same part, which is where someone reading the class would look for it.

The split has to be shared for this to be worth doing. I move the Split call with its single ' ' separator into a private SplitPieces method, and both the constructor and the lookup call it. The constructor still reads array[0] and array[1] from the result, so the parts it stores are the same as today. An accepted text without any space would also still fail on array[1] during construction, exactly as it does now.

Both public methods differ only in which piece they compare, so they delegate to one private loop, FindByPiece, which takes the index 0 or 1. An enum for the choice of piece would be heavier than two named methods, and it would give callers one more type to learn. The index stays private, so nobody outside can ask for a position that the class does not expose.

Suppose the list held "a b", "a c" and "d b". Today new ChannelSpec("a") throws ArgumentException, because "a" alone is not a listed text, and no other member accepts a single piece. With the new methods, WithFirstPart("a") returns two objects, whose texts are "a b" and "a c". WithSecondPart("b") returns the objects for "a b" and "d b". In both cases the order is that of the list, because the loop runs from index 0 upwards and appends each match.

A piece that matches nothing gives an empty array, not an exception. The constructor is right to throw for an unlisted text, since it cannot produce an object from it. A lookup has a perfectly good answer when there are no matches, and a caller can loop over an empty array without a special case. A null argument ends up in the same place, because string.Split never yields null pieces and the == comparison therefore never succeeds.

The comparison uses == on strings, so it is ordinal and case-sensitive. With the same three entries, WithFirstPart("A") returns nothing. I considered ignoring case, but the constructor demands an exact text from the list. A looser rule for one piece would make the two ways of obtaining a specification inconsistent.

Texts with more than two pieces deserve a thought. For an entry "a b c" the constructor keeps "a" and "b" and drops "c", and the lookup follows it: the entry is found through "a" as first piece or "b" as second piece, but never through "c". Two consecutive spaces also behave alike on both sides, since "a  b" splits into "a", an empty string and "b", which makes the second piece empty. I keep the plain Split without an option to remove empty entries, because such an option would change what SecondPart() returns for a text like that.

Matches are built through the ordinary constructor, which means each one passes Validate again although it comes straight from the list. That is a little redundant work for a short fixed list. The alternative is a second, private constructor that skips the check, and then there would be two ways to fill the fields. I prefer a single path, so an object from a lookup cannot differ from one built out of the same text by hand. Every call also creates new objects and a new array, so a caller may reorder or overwrite the returned array without affecting anyone else.

One consequence concerns whoever extends the list. An entry without a space already cannot be turned into a ChannelSpec, but with a lookup by second piece it would make every such lookup fail with IndexOutOfRangeException, not only the construction of that entry. I do not want to skip such an entry silently, because that would hide a mistake in the list. A comment on ValidSpecs states the requirement and also says that the order of the entries is the order of the results. The class header gets a sentence about the lookups, and the constructor comment keeps only what concerns array[1].

A test can avoid depending on particular texts by working from ValidSpecs itself. For each entry it should build a ChannelSpec, pass its FirstPart() to WithFirstPart, and check that the result contains the entry's text and that every returned object has the same first part. The same loop should cover the second part. Beyond that, the result order should be compared with the list order, and a piece containing a space should give an empty array, since no piece can contain the separator. Construction from an unlisted text should still throw ArgumentException.

@@ -2,9 +2,11 @@
  * Wraps one string from a fixed list of accepted specifications. The constructor checks the input
  * against ValidSpecs and throws ArgumentException for anything not listed. It then keeps the full
  * text and the first two space-separated pieces, which are exposed through read-only accessors.
- * The hash code follows the full text.
+ * The hash code follows the full text. WithFirstPart and WithSecondPart work the other way round:
+ * they take one piece and return the accepted specifications that carry it.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ChannelSpec
 {
@@ -20,12 +22,9 @@
 		// happens.
 		ChannelSpec.Validate(a);
 		this.SetText(a);
-		// The split is on single spaces, and array[1] needs at least one space in the text; "a b
-		// c" would keep "a" and "b" and drop "c".
-		string[] array = a.Split(new char[]
-		{
-			' '
-		});
+		// array[1] needs at least one space in the text; "a b c" would keep "a" and "b" and drop
+		// "c".
+		string[] array = ChannelSpec.SplitPieces(a);
 		this.SetFirstPart(array[0]);
 		this.SetSecondPart(array[1]);
 	}
@@ -50,6 +49,15 @@
 		this.firstPart = a;
 	}
 
+	/// <summary>
+	/// Returns every accepted specification whose first piece is exactly the given text, in the
+	/// order of ValidSpecs. The array is empty when nothing matches.
+	/// </summary>
+	public static ChannelSpec[] WithFirstPart(string a)
+	{
+		return ChannelSpec.FindByPiece(a, 0);
+	}
+
 	public string SecondPart()
 	{
 		return this.secondPart;
@@ -58,6 +66,15 @@
 	private void SetSecondPart(string a)
 	{
 		this.secondPart = a;
+	}
+
+	/// <summary>
+	/// Returns every accepted specification whose second piece is exactly the given text, in the
+	/// order of ValidSpecs. The array is empty when nothing matches.
+	/// </summary>
+	public static ChannelSpec[] WithSecondPart(string a)
+	{
+		return ChannelSpec.FindByPiece(a, 1);
 	}
 
 	public override int GetHashCode()
@@ -82,6 +99,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The split is on single spaces, so two spaces in a row produce an empty piece. The
+	/// constructor and the lookups share this rule.
+	/// </summary>
+	private static string[] SplitPieces(string a)
+	{
+		return a.Split(new char[]
+		{
+			' '
+		});
+	}
+
+	/// <summary>
+	/// Collects the entries whose piece at the given index equals the text. The comparison is
+	/// ordinal and case-sensitive.
+	/// </summary>
+	private static ChannelSpec[] FindByPiece(string a, int index)
+	{
+		List<ChannelSpec> list = new List<ChannelSpec>();
+		int num = ChannelSpec.ValidSpecs.Length;
+		for (int i = 0; i < num; i++)
+		{
+			string spec = ChannelSpec.ValidSpecs[i];
+			if (ChannelSpec.SplitPieces(spec)[index] == a)
+			{
+				list.Add(new ChannelSpec(spec));
+			}
+		}
+		return list.ToArray();
+	}
+
 	private static void Validate(string a)
 	{
 		if (!ChannelSpec.IsValid(a))
@@ -90,6 +138,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Every entry needs at least one space, because the constructor and WithSecondPart read its
+	/// second piece. The lookups return their matches in the order of this list.
+	/// </summary>
 	public static readonly string[] ValidSpecs = new string[]
 	{
 		StringTable.DecodeString(2109619565),
